Import options are broken apart at every space or tab, so an option value that itself contains a space, such as a file path, cannot be passed to the importer. Callers should be able to wrap such a value in double quotes and have it arrive as one option without the quotes. Option strings without quotes must work as they do today.

Execute takes all importer options as one string and cuts it with Split on space and tab. The cut knows nothing of quoting, so there is no way to say that a space belongs to a value. Given -file "C:\My Data\rates.xml", the options array today holds three entries: -file, then "C:\My with a leading quote, then Data\rates.xml" with a trailing one. The importer most likely cannot make sense of those halves.

I want to settle this where the string is cut, because once the array is built the information about which space was which is lost. Changing the parameter of Execute to an array would also solve it, but it would break callers that pass a string. So I keep the signature and move the cutting into a small private helper. It splits at a space or tab only when an even number of double quotes follows, which means the separator lies outside every pair, and then strips the quotes. The same example then gives two entries, -file and C:\My Data\rates.xml.

Strings without quotes have to come out exactly as before, including the empty entries that runs of spaces produce: a, two spaces, b still gives a, an empty entry and b, and an empty string still gives one empty entry. An odd number of quotes leaves no clear pairing, so I fall back to the present plain split and leave the quotes in place; a stray quote then cannot swallow the options behind it. A caller can notice one further difference: a paired quote around a value without spaces, such as "abc", now reaches the importer as abc. Whether any caller relies on the literal quotes still has to be checked, though it seems unlikely.

A test should pin down the quoted path, a quoted part in the middle of an option such as -file:"a b" becoming -file:a b, a tab inside quotes, doubled spaces outside quotes, and a single unmatched quote. There is no escape for a literal quote inside a quoted value; Windows paths cannot contain one, so I leave that out.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Hosting;
 using System.Security.Principal;
 
@@ -120,6 +121,24 @@
 
 
         /// <summary>
+        /// Splits the options at each space or tab outside double quotes and removes the quotes.
+        /// With an unmatched quote, the quotes are kept and have no special meaning.
+        /// </summary>
+        private static string[] splitOptions(string commandLineOptions)
+        {
+            // An even number of parts means an odd number of quotes.
+            if (commandLineOptions.Split('"').Length % 2 == 0)
+            {
+                return commandLineOptions.Split(new char[] { ' ', '\t' });
+            }
+
+            // A separator is outside the quotes if an even number of quotes follows it.
+            string[] options = Regex.Split(commandLineOptions, "[ \t](?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            return Array.ConvertAll(options, option => option.Replace("\"", string.Empty));
+        }
+
+
+        /// <summary>
         /// executes the importer
         /// </summary>
         /// <returns></returns>
@@ -138,8 +157,8 @@
                 s_RunningStringResult = runResult;
                 s_outputWriter = runWriter;
             }
-            // Runs of spaces or tabs produce empty entries in the options array.
-            string[] options = commandLineOptions.Split(new char[] { ' ', '\t' });
+            // Runs of spaces or tabs outside quotes produce empty entries in the options array.
+            string[] options = splitOptions(commandLineOptions);
 
 
             ComplianceImportResult importResult = new ComplianceImportResult();
